RidgeLayers.Draw is hard to follow because everything happens inside one triple loop. Values that depend only on the screen column are recomputed for every layer or every band: the two terrain colours and the cave alpha. The band fill also works out each band's top edge separately, even though it always equals the previous band's bottom. The per-column setup should be done once, and the three-band fill should be easy to read on its own. The rendered pixels and Draw's signature must stay exactly as they are today.

Draw walks the screen columns. For each column it reads the cave, coast, lake and dune climate plus the relief, then loops over the three layers. Inside the layer loop it calls WorldTerrain.LayerColor twice: once for the layer's own hue, with index 0 for layer 0 and 1 otherwise, and once with index 2 for worldColor. Then it nests a three-pass band loop. Each pass that draws recomputes `(int)((1 - cave) * 255)` for the alpha, and every pass derives both `top` and `bottom` from the same crest-to-foot formula.

Each column therefore makes six LayerColor calls, and three of them repeat `LayerColor(world, 2)` with the same world value. The alpha expression runs once per band per layer, up to nine times, although `cave` is fixed for the column. Nothing here depends on the layer except the choice between hue index 0 and 1. The nesting hides that, so a reader has to check every inner line to be sure it is column-only.

I want the column-level inputs read once, next to the other climate reads: the alpha and the three LayerColor results (far hue, near hue, world colour). Inside the layer loop, the hue then becomes a choice between `farHue` and `nearHue`. That keeps the existing rule that layer 0 takes index 0 and the nearer layers take index 1. LayerColor is probably a pure function of position and index, so reading it once per column should give the same colours it gives now. That is worth checking before I rely on it.

The band fill moves into its own private helper. It takes the column, crest, foot, the layer's surface colour, worldColor and the precomputed alpha. Inside, the loop keeps a running `top` that starts at the crest and becomes each band's `bottom` after the band is handled. This is exact, not an approximation. The old top for band n is `crest + (foot - crest) * n / 3`, which is exactly the old bottom expression for band n − 1. C# integer division is deterministic, so the carried value matches bit for bit.

I could also fold the hue choice, noise and surface tone into the helper, or turn the per-layer magic numbers into a table. That would pull Crest's seeds and spans into the same restructuring and widen the change a lot. I am leaving that alone. The column setup and the band fill are where the repetition actually is. Speeds also has to stay an internal double array, because the window's startup check compares its three entries.

For crest 40 and foot 60, the old code gives bands 40–46, 46–53 and 53–60. The new loop starts `top` at 40, computes bottoms 46, 53 and 60, and carries each one forward, so it produces the same three boxes. Layer 0 can have crest 61, because the clamp allows up to 61 while the foot is 60. Old and new both give bottoms 61, 61 and 60 against tops of 61, and `bottom > top` fails every time, so nothing is drawn. For crest 59 and foot 60, the first two bands have zero height and are skipped in both versions, and only the 59–60 band is boxed. The explanatory comment about the thirds moves into the helper unchanged, because it still describes the arithmetic accurately.

The cave skip at `cave > .995` still runs before any of the new column reads. The alpha is still at least about 1 whenever a column is drawn, and it is computed from the same expression as before. The band colour is still `SceneryInk.Mix(surface, worldColor, .065 * band)`, computed for each band ahead of the height check. The foot `60 + layer * 2` is passed straight into the helper instead of going through a local. Draw keeps its signature, so the Grove call `RidgeLayers.Draw(g, camera, ViewWidth)` still compiles and behaves the same.

A test should render one strip with a fixed camera and width, before and after, and compare the images pixel for pixel. The camera position should include cave columns at partial strength, so the alpha path is exercised. It should also include a coastal stretch where layer 0's crest reaches the 61 clamp. A direct check of the helper should fill crest 40 to foot 60 and confirm boxes at rows 40, 46 and 53 with heights 6, 7 and 7. It should also pass a crest below the foot and confirm that no boxes are drawn.

@@ -52,6 +52,12 @@
                     WorldTerrain.Climate(world, Biome.Lake) * .55;
                 double sand = WorldTerrain.Climate(world, Biome.Dunes);
                 double relief = WorldTerrain.ReliefAt(world);
+                // These depend only on the column, not on the layer or band, so they are read
+                // once here.
+                int alpha = (int)((1 - cave) * 255);
+                int farHue = WorldTerrain.LayerColor(world, 0);
+                int nearHue = WorldTerrain.LayerColor(world, 1);
+                int worldColor = WorldTerrain.LayerColor(world, 2);
                 for (int layer = 0; layer < Speeds.Length; layer++)
                 {
                     // The centre column samples camera + centre on every layer. Offsets from it
@@ -59,29 +65,35 @@
                     double sample = camera + centre +
                         (column - centre) / Speeds[layer];
                     int crest = Crest(sample, layer, relief, water, sand);
-                    int hue = WorldTerrain.LayerColor(world,
-                        layer == 0 ? 0 : 1);
-                    int worldColor = WorldTerrain.LayerColor(world, 2);
+                    int hue = layer == 0 ? farHue : nearHue;
                     int noise = (int)(SceneryField.Perlin(sample, 410,
                         3181 + layer) * 11);
                     int surface = SceneryInk.Tone(SceneryInk.Mix(hue,
                         worldColor, layer * .19), noise, layer - 1);
-                    int foot = 60 + layer * 2;
-                    for (int band = 0; band < 3; band++)
-                    {
-                        // Thirds of the crest-to-foot span; crest 40 and foot 60 give bands 40–46,
-                        // 46–53 and 53–60. When the crest sits below the foot, bottom ≤ top and
-                        // the check skips drawing.
-                        int top = crest + (foot - crest) * band / 3;
-                        int bottom = crest + (foot - crest) * (band + 1) / 3;
-                        int colour = SceneryInk.Mix(surface, worldColor,
-                            .065 * band);
-                        if (bottom > top)
-                            g.Box(Color.FromArgb((int)((1 - cave) * 255),
-                                Color.FromArgb(colour)), column, top, 1,
-                                bottom - top);
-                    }
+                    FillBands(g, column, crest, 60 + layer * 2, surface, worldColor,
+                        alpha);
                 }
+            }
+        }
+        /// <summary>
+        /// Fills one screen column from crest down to foot in three bands, each mixed a little
+        /// further toward worldColor. Each band starts where the previous one ended.
+        /// </summary>
+        private static void FillBands(Grove.Pixels g, int column, int crest, int foot,
+            int surface, int worldColor, int alpha)
+        {
+            int top = crest;
+            for (int band = 0; band < 3; band++)
+            {
+                // Thirds of the crest-to-foot span; crest 40 and foot 60 give bands 40–46,
+                // 46–53 and 53–60. When the crest sits below the foot, bottom ≤ top and
+                // the check skips drawing.
+                int bottom = crest + (foot - crest) * (band + 1) / 3;
+                int colour = SceneryInk.Mix(surface, worldColor, .065 * band);
+                if (bottom > top)
+                    g.Box(Color.FromArgb(alpha, Color.FromArgb(colour)), column, top,
+                        1, bottom - top);
+                top = bottom;
             }
         }
     }
